Several tests start the first timer module of the shared QuickTimer state and stop it again with a bare Stop call on the last line. If any assertion in between fails, that Stop never runs. The shared module then stays running, and later tests that assume an idle timer fail for the wrong reason, which hides the real fault. These tests should stop the shared module whether their assertions pass or fail. What they check and the order in which they check it must stay exactly as it is.

The tests in this class drive two kinds of timer modules. Some build their own with NewTimerModule inside a using block, so the using statement disposes them at the end. Others reach for QuickTimer.TimerModules[0], which belongs to the shared QuickTimer state the class inherits from QuickTimerTest. The shared module outlives a single test. For it, the only cleanup is a Stop(this) written as the last statement of the run, after all the assertions.

That idiom works only while every assertion passes. xUnit reports a failed Assert by throwing. Once something between Start(this) and Stop(this) throws, the Stop line is never reached. In the tray-text test, if the bubble text does not match the "0[45]:[0-5][0-9] remaining" pattern, timerModules[0] is left running with a 5-minute run time. In the quit test, if Assert.Equal(1, asked) sees 0, QuickTimer.Closing() is never reached and the module is still running when the next test starts. Any later test that expects the "Not running" tray text would then fail, or the "no timer running, no question asked" check would fail, or the enabled combo box would be missing. These follow-on failures point away from the test that actually broke.

The usual C# answer to "undo this even when an exception escapes" is a scope whose Dispose does the undo, used in a using statement. The file already relies on that shape everywhere else, for the form, the host, the details control, the dialog and the private modules. A hand-written try/finally around each run would also work. But it repeats the Start/Stop pair at every site and leaves the Start visually apart from its cleanup. A using block keeps starting and stopping together and reads the same way as the surrounding code.

So I add a small private method that calls Start(this) on the given module and returns an IDisposable. Disposing it calls Stop with the same sender. The disposable is a tiny private nested class holding the module and the sender. I keep it inside the test class because nothing else needs it, and it depends only on TimerModule's Start and Stop, which the file already calls. Passing this as the sender matches what the bare calls do today.

If Start itself throws, the using expression never produces a scope. Nothing is disposed, so Stop is not called on a module that never started, just as today. On the success path Dispose runs once when the block ends, in the same position the bare Stop occupied. The module is therefore stopped at exactly the same point in the test as before, and no assertion moves from one side of the stop to the other.

There are four sites, all in tests that work against QuickTimer's first module. In the run-time list test, the run that checks the combo box is disabled while running becomes a using block around that WaitFor. I believe that module is the shared one the form's combo box is bound to, though the binding sits further up the method. In the tray-text test, the Assert.Matches on the running text moves into the block. The SetRunTime call stays before it, and the four extra modules are still added after the module has been stopped, so the final 63-character check still measures the same idle state.

The quit test has two runs. In the first, QueryQuit with a running timer must ask once and cancel. Creating the FormClosingEventArgs, calling QueryQuit and the two assertions go inside the block. The stop therefore happens before Closing() writes UserSettings.xml, as it does now. In the second, the worker thread calls QueryQuit while the module runs and closes the message box. The WhenShown registration, the thread set-up, the wait, the null-error check and the cancel check go inside the block, and the block ends before the form's using block does. That case gains the most. If the worker hangs and WaitFor returns false, the bare Stop is skipped today, and a background thread plus a running module are left behind.

I leave the other Start/Stop pairs alone. The start-and-stop notifier test is about Start and Stop themselves: it stops the module in the middle, while the start notification is held, and then checks the order of the recorded timers. A scope would hide the very call under test. The stage, restart and details tests run modules made by NewTimerModule. Those are disposed by their own using blocks, which probably stops them or at least keeps them out of the shared state. Their explicit Stop also matters to the opacity list in the stage test, which expects the stopped level last, so I leave that ordering untouched.

Wrapping code in a block means indenting the moved lines one level deeper. The comments inside keep their wording because they stay true. The tray comment about a second passing "between Start and the read" still describes the time between the start inside the helper and the GetBubbleText call. The worker comments still describe the worker. No assertion is dropped, loosened or reordered, and every check that ran before still runs, against the same values.

Take the quit test's first run as an example. Today, with a handler that cancels, asked goes from 0 to 1 and running.Cancel is true, then Stop runs. With the new lines the same values come out and Dispose runs Stop at the same spot. Now suppose the handler were never invoked, so asked stayed 0. Today the test fails with the module still running, and later tests inherit it. With the new lines the failure propagates only after Dispose has stopped the module. The next test then starts from an idle timer, and its own result means what it says.

The pattern is easy to reuse. Any future test that needs the shared module running for a few assertions can write a using block around them and get the stop for free, instead of remembering to put Stop on the last line. The helper stays private and changes nothing in QuickTimer or TimerModule, so no other code is affected.

@@ -26,6 +26,31 @@
 {
     public class TimerJobTests : QuickTimerTest
     {
+        // Starts the module and returns a scope whose disposal stops it, so a failing assertion
+        // inside a using block still leaves the shared module stopped for the tests that follow.
+        private IDisposable Started(TimerModule timerModule)
+        {
+            timerModule.Start(this);
+            return new StopOnDispose(timerModule, this);
+        }
+
+        private sealed class StopOnDispose : IDisposable
+        {
+            private readonly TimerModule timerModule;
+            private readonly object sender;
+
+            public StopOnDispose(TimerModule timerModule, object sender)
+            {
+                this.timerModule = timerModule;
+                this.sender = sender;
+            }
+
+            public void Dispose()
+            {
+                timerModule.Stop(sender);
+            }
+        }
+
         [Fact]
         public void StartAndStopNotifyEnabledNotifiersOnly()
         {
@@ -85,10 +110,11 @@
                 // The rejected text leaves the last valid run time of 7 minutes in place.
                 Assert.Equal(TimeSpan.FromMinutes(7), timerModule.RunTime);
 
-                timerModule.Start(this);
-                // While the module runs, the run-time list is disabled.
-                Assert.True(WaitFor(() => !combo.Enabled));
-                timerModule.Stop(this);
+                using (Started(timerModule))
+                {
+                    // While the module runs, the run-time list is disabled.
+                    Assert.True(WaitFor(() => !combo.Enabled));
+                }
             }
         }
 
@@ -250,11 +276,12 @@
             Assert.Equal("Dinner Timer Lite" + Environment.NewLine + "Not running", BubbleHelper.GetBubbleText(timerModules));
 
             timerModules[0].SetRunTime(this, new TimeOption(5));
-            timerModules[0].Start(this);
-            // A 5-minute run just started shows 04:xx or 05:xx, which allows for a second passing
-            // between Start and the read.
-            Assert.Matches("^Dinner Timer Lite\\s+0[45]:[0-5][0-9] remaining$", BubbleHelper.GetBubbleText(timerModules));
-            timerModules[0].Stop(this);
+            using (Started(timerModules[0]))
+            {
+                // A 5-minute run just started shows 04:xx or 05:xx, which allows for a second
+                // passing between Start and the read.
+                Assert.Matches("^Dinner Timer Lite\\s+0[45]:[0-5][0-9] remaining$", BubbleHelper.GetBubbleText(timerModules));
+            }
 
             // Four more modules lengthen the text, which must stay within 63 characters, the limit
             // a Windows Forms NotifyIcon puts on its text.
@@ -301,12 +328,13 @@
             Assert.Equal(0, asked);
             Assert.False(idle.Cancel);
 
-            QuickTimer.TimerModules[0].Start(this);
-            FormClosingEventArgs running = new FormClosingEventArgs(CloseReason.UserClosing, false);
-            QuickTimer.QueryQuit(this, running);
-            Assert.Equal(1, asked);
-            Assert.True(running.Cancel);
-            QuickTimer.TimerModules[0].Stop(this);
+            using (Started(QuickTimer.TimerModules[0]))
+            {
+                FormClosingEventArgs running = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                QuickTimer.QueryQuit(this, running);
+                Assert.Equal(1, asked);
+                Assert.True(running.Cancel);
+            }
 
             string settingsFile = Path.Combine(DirectoriesHelper.GetAppSettingsPath(), "UserSettings.xml");
             // Closing writes UserSettings.xml into the app settings folder.
@@ -325,24 +353,25 @@
                 Assert.True(File.Exists(settingsFile));
 
                 // Asked from another thread, the window asks on its own; closing the box cancels.
-                QuickTimer.TimerModules[0].Start(this);
-                WhenShown(IsMessageBox, box => box.Close());
-                FormClosingEventArgs fromWorker = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Exception error = null;
-                // Any exception is caught and kept so it can be asserted on the test thread, and
-                // IsBackground keeps a stuck worker from holding the process open.
-                Thread worker = new Thread(() =>
+                using (Started(QuickTimer.TimerModules[0]))
                 {
-                    try { QuickTimer.QueryQuit(this, fromWorker); }
-                    catch (Exception ex) { error = ex; }
-                });
-                worker.IsBackground = true;
-                worker.Start();
-                Assert.True(WaitFor(() => !worker.IsAlive));
-                Assert.Null(error);
-                // Closing the message box counts as a refusal, so the close stays cancelled.
-                Assert.True(fromWorker.Cancel);
-                QuickTimer.TimerModules[0].Stop(this);
+                    WhenShown(IsMessageBox, box => box.Close());
+                    FormClosingEventArgs fromWorker = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                    Exception error = null;
+                    // Any exception is caught and kept so it can be asserted on the test thread,
+                    // and IsBackground keeps a stuck worker from holding the process open.
+                    Thread worker = new Thread(() =>
+                    {
+                        try { QuickTimer.QueryQuit(this, fromWorker); }
+                        catch (Exception ex) { error = ex; }
+                    });
+                    worker.IsBackground = true;
+                    worker.Start();
+                    Assert.True(WaitFor(() => !worker.IsAlive));
+                    Assert.Null(error);
+                    // Closing the message box counts as a refusal, so the close stays cancelled.
+                    Assert.True(fromWorker.Cancel);
+                }
             }
         }
     }
